The settings control is a checkbox and a button, but its set-up code buries that under boilerplate. It has its own cleanup step for a component container that never exists, plus a comment explaining why that step does nothing. The layout spells out full namespaces on almost every line, including ones the file already imports. Please trim this so the layout can be read at a glance and nothing suggests resources that are not there. The control must look and behave exactly as it does now: same positions, sizes, texts, tab order, save click and disposal.

The control owns two widgets, a check edit and a simple button, and the code that sets them up is much heavier than that. There are two separate sources of weight. One is a cleanup path that can never do anything, and the other is a layout method in which every type is written with its whole namespace and every member with an explicit this. Neither carries information a reader needs.

The cleanup path comes first because it is actively misleading. The private field components is declared as an IContainer and initialised to null, and the comment above the fields says outright that InitializeComponent never assigns it. The Dispose override asks whether disposing is true and components is not null, and only then disposes the container. Since the field is private and stays null, that condition is always false, and the only thing left of the method is the call to base.Dispose(disposing).

Two inputs make this concrete. With Dispose(true), the present override evaluates true && false, skips the block and calls the base with true. With Dispose(false), it short-circuits, skips the block and calls the base with false. Once the override is gone, a call with either value goes straight to the inherited Dispose(bool) with that same value. The base receives exactly what it receives today, so nothing that is released now stops being released.

I could instead make the container real by assigning a new Container and leaving the override alone. That would justify the code by creating an object nobody uses, because neither widget is registered with a container. Both are added to Controls, which is how a Windows Forms parent comes to own and dispose its children. Deleting the field, the override and the comment that apologises for them is the more honest answer. The comment has to go with them in any case, since it would otherwise describe a field that no longer exists.

For the layout method, the cause is the verbose style the form designer writes. System.Drawing and System.Windows.Forms are already imported, yet Point, Size, SizeF and AutoScaleMode are still spelled out in full. The editor types and ISupportInitialize are the only ones that need something new, so I import DevExpress.XtraEditors and System.ComponentModel. After that the short names suffice both in the method and in the two field declarations.

Dropping the qualifier raises one question worth settling: several short names are both a type and an inherited member. Size is a property of the control and also a structure, and AutoScaleMode is a property and also an enumeration. In new Size(556, 319) the compiler looks only for a type, so there is no clash. In AutoScaleMode = AutoScaleMode.Font the left side is the property, and the right side resolves to the enumeration because C# explicitly allows a member to share its name with its type. Controls, written alone, finds the inherited property before any namespace of that name is considered.

The layout values themselves must not move. Today the checkbox is placed at 145, 130 with size 281 by 19 and tab index 6, and the button at 190, 222 with size 151 by 23 and tab index 7. The shorter statements pass the same constructor arguments and assign the same numbers and the same captions. The control keeps its own size of 556 by 319 and its scale basis of 6 by 13.

Order matters as much as values here. BeginInit on the checkbox properties and SuspendLayout still run before any property is set, and EndInit and ResumeLayout(false) still close the method in that sequence. The button is still added to Controls ahead of the checkbox, which preserves their child order. I keep the cast to ISupportInitialize rather than calling through the properties object directly, because the cast is what the code relies on now and I have no reason to depend on anything else.

I did consider going further and building each widget with an object initializer. It would be shorter still, but the method is meant for the designer, as its summary says, and the designer expects a flat run of simple assignments. So I keep InitializeComponent, its summary and its plain statements, and I keep the explicit new EventHandler around the click handler. The three-line banners that merely repeat the name of the widget below them give way to a blank line between groups.

There is a cost to admit. If someone later moves a widget in the visual designer, it will probably write the long names back into the method. That would be harmless to behaviour, and the dead cleanup code would probably not return. That the control still opens in the designer with the short forms should be checked by hand once, since a compile alone does not prove it.

Outside the class there is little to worry about. MainForm hands typeof(SettingsControl) to a SettingsPresenter, and the type keeps its name and accessibility, so that line still compiles and means the same. Both fields being retyped keep their names and their actual types, since only the spelling differs. The new imports could in principle make a short name ambiguous with a type in one of the project's own namespaces. I think that unlikely, and a build would show it at once.

A useful test would pin the things a slip could alter. It would create the control and assert the location, size and tab index of each widget, the two captions, and the order in which the children sit in Controls. It would also dispose the control and assert that both children report IsDisposed. Raising a click on the button and seeing the handler run once would confirm that the subscription is still made exactly once. These checks should pass equally before and after, which is the point of the work.

@@ -3,8 +3,10 @@
  * on save raises OnSave so a listener can read the value and store it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using TORNETOR.Client.Dto.Interfaces;
 using RBD.Client.Common;
@@ -59,64 +61,42 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
-            this.cbAcceptPlanning = new DevExpress.XtraEditors.CheckEdit();
-            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
-            ((System.ComponentModel.ISupportInitialize)(this.cbAcceptPlanning.Properties)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // cbAcceptPlanning
-            // 
-            this.cbAcceptPlanning.Location = new System.Drawing.Point(145, 130);
-            this.cbAcceptPlanning.Name = "cbAcceptPlanning";
-            this.cbAcceptPlanning.Properties.Caption = "Принимать при экспорте данные планирования";
-            this.cbAcceptPlanning.Size = new System.Drawing.Size(281, 19);
-            this.cbAcceptPlanning.TabIndex = 6;
-            // 
-            // btnSave
-            // 
-            this.btnSave.Location = new System.Drawing.Point(190, 222);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(151, 23);
-            this.btnSave.TabIndex = 7;
-            this.btnSave.Text = "Сохранить настройки";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // 
-            // SettingsControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.cbAcceptPlanning);
-            this.Name = "SettingsControl";
-            this.Size = new System.Drawing.Size(556, 319);
-            ((System.ComponentModel.ISupportInitialize)(this.cbAcceptPlanning.Properties)).EndInit();
-            this.ResumeLayout(false);
+            cbAcceptPlanning = new CheckEdit();
+            btnSave = new SimpleButton();
+            ((ISupportInitialize)cbAcceptPlanning.Properties).BeginInit();
+            SuspendLayout();
+
+            cbAcceptPlanning.Location = new Point(145, 130);
+            cbAcceptPlanning.Name = "cbAcceptPlanning";
+            cbAcceptPlanning.Properties.Caption = "Принимать при экспорте данные планирования";
+            cbAcceptPlanning.Size = new Size(281, 19);
+            cbAcceptPlanning.TabIndex = 6;
+
+            btnSave.Location = new Point(190, 222);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(151, 23);
+            btnSave.TabIndex = 7;
+            btnSave.Text = "Сохранить настройки";
+            btnSave.Click += new EventHandler(btnSave_Click);
+
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(btnSave);
+            Controls.Add(cbAcceptPlanning);
+            Name = "SettingsControl";
+            Size = new Size(556, 319);
+            ((ISupportInitialize)cbAcceptPlanning.Properties).EndInit();
+            ResumeLayout(false);
 
         }
         #endregion
 
-        /// <summary>
-        /// InitializeComponent never assigns components, so the check in Dispose skips it.
-        /// </summary>
-        private DevExpress.XtraEditors.CheckEdit cbAcceptPlanning;
-        private DevExpress.XtraEditors.SimpleButton btnSave;
-        private System.ComponentModel.IContainer components = null;
+        private CheckEdit cbAcceptPlanning;
+        private SimpleButton btnSave;
     }
 }
